The logging spy carries a lot of repeated bookkeeping. Each of the four event-args constructors assigns the same properties by hand, so adding or changing a property means editing four places and hoping none is missed. The one-line log text repeats the "add a space if something came before" step for every part. The logger's own constructors and its level shortcuts repeat work that already exists elsewhere in the class. I want this simplified so each piece of logic lives in one place. Nothing observable may change: the same texts, the same exceptions and the same defaults.

The class pair is small, but it is repetitive in a way that makes it harder to maintain than it needs to be. `SpyableLoggerLogEventArgs` has four public constructors. Two take a format and a params array, and two take a plain message. Each one writes `LogLevel`, `Message` and, depending on the overload, `Exception`, `IsMessageFormat` and `Args` directly. The rules that decide what an instance looks like are spread across those four bodies: the format overloads set `IsMessageFormat` to true and copy the args with `ToArray`, and the plain overloads leave `Args` null. A reader has to compare the bodies to confirm the overloads agree. Anyone adding a property has to remember to touch all four.

I want one private constructor that performs every assignment, with the four public ones chaining into it. The only thing each public overload then decides is which values to pass: the format flag, the level, the exception or null, the text, and either a copied array or null. I put the `bool isMessageFormat` first in the private signature on purpose. No public constructor starts with a `bool`, and a `bool` does not convert to `LogLevel?`. So overload resolution inside the class cannot confuse a `this(...)` call with one of the params overloads, which would otherwise accept trailing arguments in their expanded form. Callers outside the class cannot see the private constructor anyway, so the logger's `OnLog`, which calls the three-argument plain overload, resolves exactly as it does now.

The format overloads must keep their null behaviour. Today `args.ToArray()` throws `ArgumentNullException` when the array is null. With chaining, `args.ToArray()` moves into the constructor initializer, so the exception is raised before the private body runs instead of midway through the public body. Either way no instance escapes and the caller sees the same exception type. The doc comment already says a null args array makes `ToArray` throw, and that stays true. The plain overloads pass null for args, so `Args` stays null and `IsMessageFormat` stays false, as their comment promises. The overloads without an exception parameter pass null, which matches the default they get today by never assigning `Exception`.

`GetLogString` is the second spot. It starts with either the upper-cased level or an empty string. Then, for the exception name and again for the message, it checks whether the accumulated string is non-empty and appends a space before the next part. That is a hand-rolled join. Collecting the present parts into a list and joining them with a single space says the same thing directly, and it removes the two copies of the separator check.

I checked that the join matches the current output in the awkward cases. When a formatted message comes out empty, for example the format "{0}" with an empty-string argument and a Warning level, the current code appends a space and then nothing, giving "WARNING ". Joining "WARNING" and "" with a space gives the same "WARNING ". With no level and no exception the current code gives "" for that message, and a join over a single empty element also gives "". The exception part uses `GetType().FullName` on a live exception instance. That type is always closed, so its full name is never null and the join never sees a null part. The whitespace-only message test stays `string.IsNullOrWhiteSpace(Message)`, so such messages still add nothing.

For concrete values, take level Warning, an `InvalidOperationException` and plain message "x". Today the level gives "WARNING", the exception check appends a space and "System.InvalidOperationException", and the message check appends a space and "x". With a list the parts are those three strings and the join gives the same "WARNING System.InvalidOperationException x", which is the example already written in the comment. Now take level Information, no exception, format "{0} items" and args containing 3. Today that gives "INFORMATION 3 items", and with includeLevel false it gives "3 items". The list version gives the same two results, because the level part is simply left out when `includeLevel` is false or the level is null.

The formatting branch keeps `string.Format(Message, Args.ToArray())`, so named placeholders such as "{Count}" still throw `FormatException`. The comment about numbered placeholders stays accurate, so I keep it next to the message part. I fold the if/else into a conditional expression feeding the list, because each branch now produces one value rather than mutating a string.

On the logger side, the one-argument constructor holds the null check and the two-argument constructor chains into it and then sets the callback. That runs in the opposite direction from the usual pattern, where the narrower constructor delegates to the fuller one with a default. I turn it around. The one-argument constructor becomes `this(innerLogger, null)` and the two-argument constructor does both assignments, so the null check and the callback assignment sit together in one body. The outcome is unchanged: a null inner logger still throws `ArgumentNullException` naming `innerLogger`, and a logger built without a callback still has a null `logPredicate`, which `OnLog` already tolerates with `?.Invoke`. The existing comment about refusing a null inner logger moves with the check, so it stays true.

I considered replacing the pair with a single constructor that has an optional callback parameter. That would change the public constructor set. Code compiled against the one-argument overload would then need recompiling, so keeping both overloads and only changing which one delegates is the compatible choice. Existing callers that construct the spy with just an inner logger and subscribe to `Log` compile and behave exactly as before.

The five `Is...Enabled` shortcuts each call `innerLogger.IsEnabled` directly, duplicating what the public `IsEnabled` method already does. I route them through `IsEnabled(LogLevel...)` so there is one path to the inner logger's level check. `IsEnabled` is not virtual and just forwards, so the results are identical. The level mapping stays as it is: Debug, Information, Warning, Error, and Critical for fatal. The pragma suppressing the obsolete-member warning stays around them, since the properties themselves are probably what the interface marks obsolete.

I leave `OnLog` and the explicit `ILogger.Log` alone. Their ordering is deliberate and documented: inner logger first, then the callback, then the event. So is their lack of an `IsEnabled` gate. Changing either would be a behaviour change, not a simplification.

Nothing else in the file depends on the constructor bodies, and no new import is needed. `List<string>` comes from `System.Collections.Generic` and `ToArray` from `System.Linq`, both already imported. The `Args` property type stays `IList<object>`. The private constructor accepts that type, and the `object[]` produced by `ToArray` converts to it implicitly.

A test should pin down the unchanged surface. The four public constructors should produce the documented combinations of `IsMessageFormat` and `Args`: true with a fresh copy for the format overloads, false with null for the plain ones. A format overload given a null array should still throw `ArgumentNullException`. `GetLogString` should return "WARNING System.InvalidOperationException x" for the example above, "3 items" with `includeLevel` false, and an empty string when there is no level, no exception and a whitespace message. The one-argument logger constructor should still reject null.

@@ -21,14 +21,14 @@
         /// </summary>
         private Action<object, SpyableLoggerLogEventArgs> logPredicate;
 
-        public SpyableLogger(ILogger innerLogger)
+        public SpyableLogger(ILogger innerLogger) : this(innerLogger, null)
+        {
+        }
+
+        public SpyableLogger(ILogger innerLogger, Action<object, SpyableLoggerLogEventArgs> logPredicate)
         {
             // A null inner logger is refused here, so later calls need no null check on it.
             this.innerLogger = innerLogger ?? throw new ArgumentNullException(nameof(innerLogger));
-        }
-
-        public SpyableLogger(ILogger innerLogger, Action<object, SpyableLoggerLogEventArgs> logPredicate) : this(innerLogger)
-        {
             this.logPredicate = logPredicate;
         }
 
@@ -75,11 +75,11 @@
         }
 
 #pragma warning disable CS0618 // Type or member is obsolete
-        public bool IsDebugEnabled => innerLogger.IsEnabled(LogLevel.Debug);
-        public bool IsInfoEnabled => innerLogger.IsEnabled(LogLevel.Information);
-        public bool IsWarningEnabled => innerLogger.IsEnabled(LogLevel.Warning);
-        public bool IsErrorEnabled => innerLogger.IsEnabled(LogLevel.Error);
-        public bool IsFatalEnabled => innerLogger.IsEnabled(LogLevel.Critical);
+        public bool IsDebugEnabled => IsEnabled(LogLevel.Debug);
+        public bool IsInfoEnabled => IsEnabled(LogLevel.Information);
+        public bool IsWarningEnabled => IsEnabled(LogLevel.Warning);
+        public bool IsErrorEnabled => IsEnabled(LogLevel.Error);
+        public bool IsFatalEnabled => IsEnabled(LogLevel.Critical);
 #pragma warning restore CS0618 // Type or member is obsolete
     }
 
@@ -90,21 +90,13 @@
         /// fills the placeholders later; a null args array makes ToArray throw.
         /// </summary>
         public SpyableLoggerLogEventArgs(LogLevel? logLevel, Exception exception, string format, params object[] args)
+            : this(true, logLevel, exception, format, args.ToArray())
         {
-            LogLevel = logLevel;
-            Exception = exception;
-
-            IsMessageFormat = true;
-            Message = format;
-            Args = args.ToArray();
         }
 
         public SpyableLoggerLogEventArgs(LogLevel? logLevel, string format, params object[] args)
+            : this(true, logLevel, null, format, args.ToArray())
         {
-            LogLevel = logLevel;
-            IsMessageFormat = true;
-            Message = format;
-            Args = args.ToArray();
         }
 
         /// <summary>
@@ -112,16 +104,26 @@
         /// used as is.
         /// </summary>
         public SpyableLoggerLogEventArgs(LogLevel? logLevel, Exception exception, string message = null)
+            : this(false, logLevel, exception, message, null)
+        {
+        }
+
+        public SpyableLoggerLogEventArgs(LogLevel? logLevel, string message)
+            : this(false, logLevel, null, message, null)
+        {
+        }
+
+        /// <summary>
+        /// Every public constructor chains here; the leading flag keeps this overload apart from the
+        /// params overloads.
+        /// </summary>
+        private SpyableLoggerLogEventArgs(bool isMessageFormat, LogLevel? logLevel, Exception exception, string message, IList<object> args)
         {
             LogLevel = logLevel;
             Exception = exception;
+            IsMessageFormat = isMessageFormat;
             Message = message;
-        }
-
-        public SpyableLoggerLogEventArgs(LogLevel? logLevel, string message)
-        {
-            LogLevel = logLevel;
-            Message = message;
+            Args = args;
         }
 
         public LogLevel? LogLevel { get; }
@@ -139,29 +141,19 @@
             // For example, Warning with an InvalidOperationException and message "x" gives
             // "WARNING System.InvalidOperationException x"; a missing part is skipped along with
             // its separating space.
-            var logString = includeLevel && LogLevel.HasValue
-                ? LogLevel.Value.ToString().ToUpper()
-                : string.Empty;
+            var parts = new List<string>(3);
+            if (includeLevel && LogLevel.HasValue)
+                parts.Add(LogLevel.Value.ToString().ToUpper());
             if (Exception != null)
-            {
-                if (logString.Length > 0) logString += " ";
-                logString += Exception.GetType().FullName;
-            }
+                parts.Add(Exception.GetType().FullName);
 
             // A null or whitespace-only message adds nothing.
+            // Only numbered placeholders such as {0} are filled from Args; a named one such as
+            // "{Count}" makes string.Format throw a FormatException.
             if (!string.IsNullOrWhiteSpace(Message))
-            {
-                if (logString.Length > 0) logString += " ";
+                parts.Add(IsMessageFormat ? string.Format(Message, Args.ToArray()) : Message);
 
-                // Only numbered placeholders such as {0} are filled from Args; a named one such as
-                // "{Count}" makes string.Format throw a FormatException.
-                if (IsMessageFormat)
-                    logString += string.Format(Message, Args.ToArray());
-                else
-                    logString += Message;
-            }
-
-            return logString;
+            return string.Join(" ", parts);
         }
     }
 }
